An inspection or hold on a selected script path that also carries the destination flag is held to rules that only make sense for travelling to the destination. Binding fails if the plan has no canonical final PortWaypoint, and the flag counts towards the limit of one travel destination marker, although such events never target the destination. Valid scripts are refused with misleading errors. The flag on inspections and holds should have no effect on binding. Every other kind of event must keep today's endpoint check, the single-destination limit and the existing message texts.

The binder decides what an event points at by kind first. The comment at the top of the target selection says so plainly: an Inspection or Hold never resolves to a waypoint or destination target, even if those flags are set. The inspection branch right below it returns a target kind of None with no location. So for these two kinds the IsDestination flag has no bearing on the result.

Two other places read the same flag without looking at the kind. In the loop, GetFinalEndpoint runs whenever IsDestination is set, and the existing comment admits that this throws even for kinds that ignore the target. After the loop, the count of destinations again looks only at TypedEvent.IsDestination, while the message it raises speaks of a travel destination marker. The cause is that three places answer the question of whether an event is heading for the destination, and only one of them takes the kind into account.

Take a path with an inspection flagged as destination, followed by a travel event flagged as destination, on a plan with a proper final endpoint. Under the present lines the count is 2, which is greater than 1, so Bind throws the message about only one travel destination marker, although the path has exactly one. With the new predicate the inspection is left out, the count is 1 and that check passes. A second example is a lone flagged inspection on a plan without a canonical final PortWaypoint. Today GetFinalEndpoint throws before the target is even chosen. Afterwards destination is null, and the inspection gets its None target as it would without the flag.

I put the rule in one small predicate, IsDestinationMarker, and use it for both the endpoint lookup and the count. It is true when the flag is set and the kind is neither Inspection nor Hold. I exclude those two kinds instead of asking for Travel because that mirrors the order of tests in ResolveTarget. If another kind can carry the flag, requiring Travel would hand it a null destination without any check, and that would be a worse fault than the one I am fixing.

The other obvious route is to count only the bindings whose target kind came out as Destination, and to look up the endpoint inside that branch. I decide against it because of a travel event that carries both the port-waypoint and the destination flag. It is a travel destination marker by any reading of the error message, and today it is validated and counted. Going by the resolved target could quietly let it out of both checks. The predicate keeps it exactly where it is and relaxes only the two kinds that have no use for the flag.

There is one shift in which error comes first. A flagged hold with no earlier travel event, on a plan that also lacks a valid endpoint, currently fails on the endpoint. It will now reach the hold handling and should fail there for want of a preceding travel location, which is the more useful complaint. Two flagged travel events still give a count of 2 and the same exception as before, and a single flagged travel event still has its endpoint validated.

The flag itself stays on the typed event that goes into the binding. Both the scenario contracts and the timeline compiler call Bind, so it still has to be checked that nothing after them looks for a single binding by TypedEvent.IsDestination, since a path may now carry a flagged inspection beside the real destination. The comments in the header, the loop, the count and ResolveTarget need to state the new rule, because the one in the loop would otherwise be false.

Tests should pin down both relaxed cases for both kinds: a flagged inspection and a flagged hold after a travel event, each on a plan without a valid final endpoint, and each next to a real travel destination. Alongside them I want two flagged travel events still rejected, and a flagged travel event still rejected when the endpoint is missing, so that the relaxation cannot spread. A travel event with both flags beside a second travel destination is worth a case too, since it is what separates this rule from the alternative.

@@ -5,8 +5,10 @@
  * get none, holds reuse the location of the latest travel event, port-waypoint events resolve to
  * the single PortWaypoint in the plan's selected corridor, and destination events resolve to the
  * final endpoint checked by GetFinalEndpoint. The only state carried from one event to the next is
- * that latest travel location, so element order matters. The finished bindings may hold at most
- * one destination and must pass the shared order-and-uniqueness check.
+ * that latest travel location, so element order matters. A destination flag on an inspection or
+ * a hold has no effect, because neither kind travels anywhere; IsDestinationMarker holds that
+ * rule. The finished bindings may hold at most one destination marker in that sense and must pass
+ * the shared order-and-uniqueness check.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,10 @@
                 continue;
 
             var descriptor = scenario.Steps[index];
-            // The final endpoint is validated whenever IsDestination is set, whatever the event's
-            // kind, so a destination marker on a plan without a canonical final PortWaypoint
-            // throws here even for kinds that ignore the target.
-            var destination = typedEvent.IsDestination
+            // The final endpoint is validated only for events that can travel to it, so a
+            // destination marker on a plan without a canonical final PortWaypoint throws here,
+            // while an inspection or hold that merely carries the flag does not.
+            var destination = IsDestinationMarker(typedEvent)
                 ? GetFinalEndpoint(plan)
                 : (ScenarioWaypointLocation?)null;
 
@@ -87,8 +89,9 @@
         }
 
         // Checked after the loop, when every event is already resolved; two destination markers
-        // fail even if both resolve to the same endpoint.
-        if (bindings.Count(static binding => binding.TypedEvent.IsDestination) > 1)
+        // fail even if both resolve to the same endpoint. Flagged inspections and holds are not
+        // counted, so they can stand beside the one real destination.
+        if (bindings.Count(static binding => IsDestinationMarker(binding.TypedEvent)) > 1)
             throw new ArgumentException(
                 "A selected script path may contain only one travel destination marker.",
                 nameof(executableElements));
@@ -114,6 +117,7 @@
     {
         // Kind is tested before the IsPortWaypoint and IsDestination flags, so an Inspection or
         // Hold never resolves to a waypoint or destination target even if those flags are set.
+        // IsDestinationMarker excludes the same two kinds and must stay in step with these tests.
         if (typedEvent.Kind == ScriptTypedEventKind.Inspection)
             return (ScriptTypedEventTargetKind.None, null, null);
         if (typedEvent.Kind == ScriptTypedEventKind.Hold)
@@ -139,6 +143,17 @@
         throw new ArgumentException(
             $"Typed event '{typedEvent.Marker}' has no supported route target.",
             nameof(typedEvent));
+    }
+
+    // True when the destination flag matters for binding. Inspections and holds are excluded by
+    // name rather than by requiring Travel, so any other kind that reaches the destination branch
+    // of ResolveTarget still has its endpoint validated. An event flagged as both port waypoint
+    // and destination counts as a marker too.
+    private static bool IsDestinationMarker(ScriptTypedEvent typedEvent)
+    {
+        return typedEvent.IsDestination
+            && typedEvent.Kind != ScriptTypedEventKind.Inspection
+            && typedEvent.Kind != ScriptTypedEventKind.Hold;
     }
 
     private static ScenarioWaypointLocation ResolvePortWaypointTarget(
